Copying an object in an S3 bucket always writes the copy under the same key as the original. An object therefore cannot be copied to a new name, and a copy inside one bucket has no use, because source and destination are the same object.

The S3 bucket class should let its callers choose the key the copy gets, whether they give the destination as a bucket object or as a bucket name. The returned object must refer to the new key. If no key is chosen, copies must behave and log exactly as today. The bucket interface is out of scope.

CopyObject passes key to the client twice, once as the source key and once as the destination key, and then builds the returned S3Object from that same key. Neither the overload that takes an IOStoreBucket nor the one that takes a bucket name has a parameter for anything else. The limit lies purely in this method: the client call already has a separate slot for the destination key, and we always fill it with the source key.

Take key "reports/may.csv" in a bucket named "live". Copying to "backup" today sends live, reports/may.csv, backup, reports/may.csv, which is fine if the same name is wanted. Copying to "live" sends the same bucket and key on both sides, and S3 normally refuses a plain copy of an object onto itself. With a destination key of "archive/may.csv" the request becomes live, reports/may.csv, live, archive/may.csv, which is a useful copy within one bucket and the first half of a rename.

The signatures need care. The class implements IOStoreBucket, so the existing three-parameter methods have to stay as they are; an extra optional parameter on them would probably stop them satisfying the interface. I add overloads instead. If the new ones also gave logger a default, a call on the concrete class with a literal null as third argument could bind to either the logger or the destination key, and the compiler would reject it as ambiguous. Making logger mandatory in the new overloads avoids that: three arguments always mean the old form and four always mean the new one.

The body should live in one place. The existing IOStoreBucket overload becomes a short call into the new one with a null destination key, and the new one treats null or empty as "keep the source key". I prefer that to sending an empty key to the service, where a copy to a nameless object makes no sense. I test for empty and not for whitespace, since a key made of spaces is odd but can be legal. Nothing else about the key is interpreted: "archive/" is a literal key, not a folder into which the old name is placed.

The returned handle matters as much as the request. S3Object uses its own Key when it asks the bucket for object data and metadata, so a handle still carrying "reports/may.csv" after a copy to "archive/may.csv" would look up the wrong object in the destination. The constructor call therefore has to use the resolved key, the same value that went into the request. The cast to S3Bucket stays, along with its known consequence that a foreign bucket type fails only after the copy has run.

Existing log output should not shift. The current message names the key, the source bucket and the destination bucket, and I keep it word for word. When the resolved key differs from the source key, one further message states the destination key, in the same shape as the ETag message. For a copy to "backup" with no key chosen, the log is what it is now. Everything, including the read of destinationBucket.Name, stays inside the try block, so a null bucket still ends up in the same catch.

The bucket-name form gets a matching overload that wraps the name on this bucket's store, just as the present one does, and hands the destination key on. The class summary speaks of CopyObject(string) building a temporary bucket; with two such overloads that wording needs to cover both. Code that holds only an IOStoreBucket will probably need a matching interface member before it can use this, which is a separate step.

Tests should pin down the four values sent to the client and the key of the returned object, for both ways of giving the destination. They should cover a different key, a null key and an empty key, with the last two matching the three-argument call. A check that the extra log message appears only when the keys differ would guard the unchanged case.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Holds only the owning store and the bucket name, so an instance is cheap to create.
-    /// CopyObject(string) builds a temporary one for the destination.
+    /// The CopyObject overloads that take a bucket name build a temporary one for the destination.
     /// </summary>
     internal class S3Bucket : IOStoreBucket
     {
@@ -336,20 +336,37 @@
         public ObjectStoreResult<IOStoreObject> CopyObject(string key, IOStoreBucket destinationBucket,
                                                            IOStoreLogger logger = null)
         {
-            try
-            {
+            // No destination key is given, so the copy keeps the source key.
+            return CopyObject(key, destinationBucket, null, logger);
+        }
+
+        /// <summary>
+        /// Copies the object to destinationKey, which may differ from key, so a copy can also stay
+        /// within this bucket. A null or empty destinationKey keeps the source key. The logger has
+        /// no default, so that a three-argument call always means the overload without a
+        /// destination key.
+        /// </summary>
+        public ObjectStoreResult<IOStoreObject> CopyObject(string key, IOStoreBucket destinationBucket,
+                                                           string destinationKey, IOStoreLogger logger)
+        {
+            try
+            {
+                var targetKey = string.IsNullOrEmpty(destinationKey) ? key : destinationKey;
+
                 logger?.WriteMessage("CopyObject {0} from {1} to {2}", key, Name, destinationBucket.Name);
-
-                // The object keeps the same key in the destination, and only the destination's
-                // Name goes into the request.
-                var response = S3ObjectStore.Connection.CopyObject(Name, key, destinationBucket.Name, key);
+                if (targetKey != key)
+                    logger?.WriteMessage("Destination key = {0}", targetKey);
+
+                // Only the destination's Name goes into the request, together with the resolved
+                // destination key.
+                var response = S3ObjectStore.Connection.CopyObject(Name, key, destinationBucket.Name, targetKey);
                 logger?.WriteMessage("ETag = {0}", response.ETag);
 
                 // The cast requires the destination to be an S3Bucket. Any other implementation
                 // throws here after the copy has already run, and that exception goes to the same
                 // handler.
                 return ObjectStoreResult<IOStoreObject>.Success(response.HttpStatusCode,
-                                                                new S3Object((S3Bucket) destinationBucket, key));
+                                                                new S3Object((S3Bucket) destinationBucket, targetKey));
             }
             catch (Exception ex)
             {
@@ -366,6 +383,16 @@
             // The destination is wrapped on this bucket's own store, so the copy uses the same
             // connection and only the bucket name differs.
             return CopyObject(key, new S3Bucket(S3ObjectStore, destinationBucket), logger);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the copy is stored under destinationKey. A null or empty
+        /// destinationKey keeps the source key.
+        /// </summary>
+        public ObjectStoreResult<IOStoreObject> CopyObject(string key, string destinationBucket,
+                                                           string destinationKey, IOStoreLogger logger)
+        {
+            return CopyObject(key, new S3Bucket(S3ObjectStore, destinationBucket), destinationKey, logger);
         }
 
         public ObjectStoreResult<IOStoreObject> WriteObject(string key, Source source, Encryption encryption = null,
